The other-offers tests never check what the Close button does. Close is only pressed as a step toward reopening. Nobody checks that it hides the popup, frees the camera and leaves the pharmacy shut, unlike Back, which returns to the pharmacy. The refresh lock is also only checked on the first open, so a regression that reset the lock when the popup is reopened would pass. I want both behaviours pinned down. The price lookup, which reaches through nested child indices in the middle of a test, should read as plainly as the title and amount lookups.

Today the class opens the offers popup from the pharmacy and checks five things. It checks the first-open state, the fade placement and the card refresh after reopening. It also checks the SpeedUp/Refresh pair, and that a card visit plus Back leads back to the pharmacy. The Close button appears in exactly one place, `ALaterOpenActualizesTheCardsOnTheNextFrame`, where `Press(Button("Close"))` is only a way to get the popup shut before reopening it. Nothing after that press asserts anything about the closed state. So if Close stopped hiding the popup, or left `camera.BlockUserInput` set, nothing would fail.

Close is the counterpart of Back, and Back is tested: it hides the offers and makes `UIController.get.PharmacyPopUp` active again. Close means leaving the whole flow, so the pharmacy should stay hidden. The card-click test already shows that leaving the popup frees the camera. A dedicated Close test should assert three things: the offers go inactive, the camera is free, and the pharmacy is not reopened. That last check is what tells Close and Back apart. I also want to assert that the three cards are still under `content` after closing. The reopen test already relies on this, since right after reopening it reads `Sold(0)` as false from the old cards before the next frame. Saying so directly in a Close test makes that assumption explicit rather than buried.

The second gap is the refresh lock. `FirstOpenFetchesTheOffersAndLocksRefresh` shows that after the first open Refresh is hidden and SpeedUp is shown. One frame later `Counter` reads "0h 59m 59s". The SpeedUp test shows that a speed-up hides both SpeedUp and Counter and shows Refresh. Nothing covers a plain close and reopen without a speed-up. The lock is a timer, an hour judging by the counter text. It should survive the popup being dismissed and opened again. A plausible regression is an open path that re-initialises the refresh state on every open. A test that opens, lets two frames run, closes, reopens, and then expects Refresh hidden with SpeedUp and Counter shown would catch that. It should also check that `notifications` is 2, since each open raises `PharmacyOffersClicked`. That matches what the reopen test already asserts.

I considered asserting the counter text after the reopen. How far the clock moves per `Host.RunFrame` is only known for the single step shown in the first test. Another frame could read "0h 59m 58s" or still "0h 59m 59s" depending on how the host advances time. I leave the exact string out and assert only that `Counter` is active. The active states of Refresh, SpeedUp and Counter are what the lock really means. The first test already pins the text format.

For the Close test I considered also checking `EventNames()` to show that no visit event is recorded. How that list behaves outside a visit is probably driven by other setup in `SceneTest`, and I would have to check it. The visit test covers the positive case, so the Close test stays with the popup, the camera and the pharmacy.

The price lookup is the awkward line in the first test. Title and amount go through `CardText(card, child)`, but the price lives one level deeper, under child 6. The test spells out `offers.content.GetChild(0).GetChild(6).GetChild(0).GetComponent<TextMeshProUGUI>().text` inline. A `Price(int card)` helper next to `CardText` and `Sold` makes that assertion read like the others. The header comment already says child 6 "holds the price", so a helper that drills one level into it matches the documented layout. The helper changes nothing about what is checked: card 0 must still show "40".

Take a concrete run of the new Close test. After `OpenFromThePharmacy` and one `Host.RunFrame`, `offers.content.childCount` is 3 and `camera.BlockUserInput` is true, as the first test shows. After `Press(Button("Close"))` the new assertions expect `offers.gameObject.activeSelf` false, `BlockUserInput` false and `PharmacyPopUp.gameObject.activeSelf` false. `childCount` should still be 3. Under the current tests the same sequence passes whatever those values are, because nothing reads them.

For the lock test, the first open leaves Refresh hidden. Two frames put the counter in motion, then Close and a second `OpenFromThePharmacy` follow. The expected state is Refresh inactive, SpeedUp active, Counter active and `notifications` equal to 2. If the open path reset the lock, Refresh would come back active and the test would fail. Today no test would notice.

The header comment lists how opening behaves and how cards are read. I extend it with one sentence: Close hides the popup without reopening the pharmacy and keeps the cards. It also gains a note that the refresh lock outlives a close. Every existing assertion stays as it is. The only existing line touched is the price assertion, and it still compares against "40" on card 0.

@@ -3,7 +3,8 @@
  * OtherOffers. Opening hides the pharmacy, blocks camera input and raises PharmacyOffersClicked.
  * The cards under content are only built or refreshed on the next frame, so tests call
  * Host.RunFrame before reading them. Cards are read by child index: 2 is the title, 5 the amount,
- * 6 holds the price, and 9 shows when the offer is sold.
+ * 6 holds the price, and 9 shows when the offer is sold. Close hides the popup without reopening
+ * the pharmacy and keeps the cards; the refresh lock outlives closing and reopening.
  */
 using System.Linq;
 using DynamoDBGalroren;
@@ -40,6 +41,8 @@
 
 	private string CardText(int card, int child) { return offers.content.GetChild(card).GetChild(child).GetComponent<TextMeshProUGUI>().text; }
 
+	private string Price(int card) { return offers.content.GetChild(card).GetChild(6).GetChild(0).GetComponent<TextMeshProUGUI>().text; }
+
 	private bool Sold(int card) { return offers.content.GetChild(card).GetChild(9).gameObject.activeSelf; }
 
 	[Fact]
@@ -55,7 +58,7 @@
 		Assert.Equal(3, offers.content.childCount);
 		Assert.Equal("MEDICINE/BLUE_ELIXIR", CardText(0, 2));
 		Assert.Equal("x3", CardText(0, 5));
-		Assert.Equal("40", offers.content.GetChild(0).GetChild(6).GetChild(0).GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("40", Price(0));
 		Assert.Same(ResourcesHolder.Get().cureSprites[2], offers.content.GetChild(1).GetChild(4).GetComponent<Image>().sprite);
 		Assert.Equal(new[] { false, true, false }, new[] { Sold(0), Sold(1), Sold(2) });
 
@@ -75,6 +78,21 @@
 		Assert.True(fade.activeSelf);
 		// The shared fade sits directly beneath the offers popup, not beneath the pharmacy.
 		Assert.Equal(offers.transform.GetSiblingIndex() - 1, fade.transform.GetSiblingIndex());
+	}
+
+	[Fact]
+	public void CloseHidesTheOffersFreesTheCameraAndKeepsThePharmacyShut()
+	{
+		OpenFromThePharmacy();
+		Host.RunFrame();
+		Assert.True(camera.BlockUserInput);
+		// Unlike Back, Close leaves the whole flow: the pharmacy is not reopened.
+		Press(Button("Close"));
+		Assert.False(offers.gameObject.activeSelf);
+		Assert.False(camera.BlockUserInput);
+		Assert.False(UIController.get.PharmacyPopUp.gameObject.activeSelf);
+		// The cards stay under content for the next open.
+		Assert.Equal(3, offers.content.childCount);
 	}
 
 	[Fact]
@@ -136,4 +154,19 @@
 		Assert.False(offers.gameObject.activeSelf);
 		Assert.True(UIController.get.PharmacyPopUp.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TheRefreshLockSurvivesClosingAndReopening()
+	{
+		OpenFromThePharmacy();
+		Host.RunFrame();
+		Host.RunFrame();
+		Press(Button("Close"));
+		// Reopening without a speed-up keeps Refresh hidden and the counter running.
+		OpenFromThePharmacy();
+		Assert.Equal(2, notifications);
+		Assert.False(Button("Refresh").activeSelf);
+		Assert.True(Button("SpeedUp").activeSelf);
+		Assert.True(Button("Counter").activeSelf);
+	}
 }
